At the MAXSORT prompt a user can only type a number. Going back to the default, or to either end of the range, means remembering 1000, 0 or 32767, and there is no way to check the setting without ending the command. The prompt should offer Default, MIn, MAx and ?, in any letter case and with CAD-style abbreviations. The first three store their value as if the number were typed. ? shows the current setting and what each option stands for, changes nothing and keeps the command open. The prompt and the refusal of typed input should list the options; numbers and Enter behave as today.

The prompt today reads as a range followed by the current value in angle brackets, and the only thing OnText understands beyond blank text is what TryParseCount accepts. Any word goes straight to the refusal message and Continue. That is correct as far as it goes, but it leaves the user to know the numbers that the command itself already names as constants: DefaultCount, MinCount and MaxCount.

The default is the awkward one. The bracketed value is the resolved setting, not the default, so with 5000 stored the prompt shows <5000> and nothing in it says that 1000 is the way back. The two ends are at least printed in the prompt, but typing 32767 exactly is the kind of thing a named option exists for.

The second gap is looking without leaving. Enter and blank text report, but they end the command, and according to the header comment the path they take also stores the default when the stored value is out of range. So there is no pure query: someone who wants to see the state before choosing has only what Start prints.

I want three options that stand for a value and one that stands for a question. Default, MIn and MAx map to the three existing constants. The question mark is the usual CAD sign for a listing, so it needs no word of its own. The capitals in MIn and MAx follow the CAD habit of marking the shortest abbreviation, which matters here because both words begin with the same letter.

The three value options belong in one small table holding the label, the shortest accepted length and the count. The prompt, the refusal text, the listing and the matching can then all read from the same rows. The alternative is a switch in OnText plus literal option lists in the strings, and that is where a prompt starts to advertise something the parser does not take. Building the strings from the table needs Select, hence the System.Linq import.

I keep TryParseCount strictly about numbers. It is public and static, so other code may rely on it refusing every word, and teaching it that "max" is 32767 would change its answer for such a caller. The option match becomes its own method, and OnText tries it first and the number second. The order cannot change an existing result, because an option must be a prefix of a word made of letters and no integer text is.

Matching takes any abbreviation at least as long as the capitals, ignoring case with an ordinal comparison. An ordinal comparison matters for a word like MIn: a culture-sensitive one can treat the letter i differently under some cultures, and an abbreviation should not depend on the machine's locale. A longer word that merely begins with an option, such as "maximum", is not a prefix of the label and is refused.

Take a stored 5000 and the text "d". Under the present lines TryParseCount fails, the refusal appears and the command stays open with 5000 unchanged. Under the new lines "d" is one character long, which meets the minimum for Default, and it is a prefix of that label, so the count becomes 1000 and goes down the same path as a typed 1000. FormatRecorded then gives "MAXSORT = 1000.", which already says what happened, so the options need no confirmation of their own.

A lone "m" is the case to get right. Both MIn and MAx require two characters, so it matches neither, fails the integer parse as well and gets the refusal. Picking the first row instead would quietly store 0 for someone who means 32767. "mi" and "ma" are enough to tell them apart. The existing "32768" case ends at the same place: it parses, fails the range check and changes nothing. The comment there should now mention both.

The question mark must not reuse ReportCurrent. That method returns Completed, which would close the prompt, and the header says it runs EnsureDefaults, which would write to the setting. A separate report that prints the status line and the option values and returns Continue does what a question should. With 40000 stored, the status line shows count=1000 because FormatStatus goes through ResolveCount, and the setting itself stays 40000. That matches the comment in Start, where such a value remains until something repairs it.

The prompt text becomes a formatter beside the other ones, with the option list in square brackets between the range and the current value. For a stored 1000 it ends in [Default/MIn/MAx/?] <1000>:. Start then only assigns it. Since the question mark changes nothing, the prompt is still right when the command stays open afterwards and does not have to be rebuilt.

The refusal in OnText also has to change, because saying that the input must be an integer is no longer the whole truth. I keep its present wording and add the options at the end. RunMaxsort with an int has its own refusal with the same wording; that one should stay as it is, because a caller passing a number cannot pass an option and would only be misled by the list. Anything that compares the prompt or the typed-input refusal exactly would notice the new text, which is a point to check in any existing tests.

One thing outside this class still has to be checked: that the command line passes a bare "?" or a single letter through to OnText while a command is active. It probably does, since OnText already has to deal with arbitrary non-numeric text, but a host that intercepts a question mark for help would hide that option.

Tests should pin each option in full, at its shortest form and in mixed case, with the stored value and Completed. They should pin "m", "maximum" and "32768" as refused with Continue and an untouched setting. For the question mark, the telling case starts from a stored 40000 and checks that it is still 40000 afterwards, that the last-run flag has not moved and that the result is Continue. A last check that TryParseCount still returns false for "Default" keeps the two parsers apart.

@@ -1,16 +1,20 @@
 /*
  * Runs an interactive command for ctx.Settings.MaxsortCount, valid from 0 to 32767, default 1000.
- * Typed text is parsed by TryParseCount, stored if in range, and finished by Finish, which sets
- * the last-run flag and redraws. Enter or blank text only reports. ResolveCount replaces an
+ * Typed text is first matched against the options Default, MIn and MAx, which stand for 1000, 0
+ * and 32767, and otherwise parsed by TryParseCount. A value in range is stored and finished by
+ * Finish, which sets the last-run flag and redraws. "?" reports, changes nothing and keeps the
+ * command open. Enter or blank text reports and ends it. ResolveCount replaces an
  * out-of-range stored value with 1000 without storing it, while EnsureDefaults, run by
  * ReportCurrent and Finish, stores that default.
  */
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// Utility — MAXSORT (giới hạn sắp xếp danh sách, 0–32767, mặc định 1000), lưu theo phiên.
+/// Tùy chọn tại dấu nhắc: Default, MIn, MAx, ? (xem trạng thái).
 /// </summary>
 public sealed class MaxsortCommand : CadCommandBase
 {
@@ -18,14 +22,25 @@
     public const int MinCount = 0;
     public const int MaxCount = 32767;
 
+    /// <summary>Typed at the prompt to see the setting without changing it.</summary>
+    public const string StatusKeyword = "?";
+
+    // In prompt order. MinLength is the number of capitals in the label, the shortest abbreviation
+    // that is accepted.
+    private static readonly (string Label, int MinLength, int Count)[] CountOptions =
+    {
+        ("Default", 1, DefaultCount),
+        ("MIn", 2, MinCount),
+        ("MAx", 2, MaxCount),
+    };
+
     public override string Name => "MAXSORT";
 
     public override void Start(CommandContext ctx)
     {
         // A stored 40000 shows as <1000> in the prompt, but the setting stays 40000 until it is
         // repaired.
-        int count = ResolveCount(ctx.Settings);
-        Prompt = $"MAXSORT (giới hạn sắp xếp danh sách 0–32767) <{count}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +54,16 @@
             return OnEnter(ctx);
         }
 
-        // "32768" parses as an int but fails the range check, so this returns Continue and does
-        // not change the setting.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("MAXSORT: giới hạn sắp xếp danh sách phải là số nguyên từ 0 đến 32767.");
+        if (trimmed == StatusKeyword)
+        {
+            return ReportStatus(ctx);
+        }
+
+        // "32768" parses as an int but fails the range check, and "M" could be MIn or MAx. Both
+        // return Continue and do not change the setting.
+        if (!TryMatchOption(trimmed, out int count) && !TryParseCount(trimmed, out count))
+        {
+            ctx.Msg(FormatInputError());
             return CommandResult.Continue;
         }
 
@@ -62,6 +82,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints the setting and what each option stands for, and keeps the command open. Nothing is
+    /// written: a stored 40000 is shown as 1000 but stays 40000.
+    /// </summary>
+    public static CommandResult ReportStatus(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatOptionValues());
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -134,10 +165,46 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Matches an option by its label or an abbreviation at least as long as its capitals, in any
+    /// letter case. "M" alone matches nothing.
+    /// </summary>
+    public static bool TryMatchOption(string input, out int count)
+    {
+        count = 0;
+        string trimmed = (input ?? "").Trim();
+        foreach (var option in CountOptions)
+        {
+            if (trimmed.Length >= option.MinLength
+                && option.Label.StartsWith(trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                count = option.Count;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"MAXSORT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.MaxsortLastRun ? "true" : "false")}";
+
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"MAXSORT (giới hạn sắp xếp danh sách 0–32767) [{FormatOptions()}] <{ResolveCount(settings)}>:";
+
+    public static string FormatOptions()
+        => string.Join("/", CountOptions.Select(option => option.Label)) + "/" + StatusKeyword;
+
+    public static string FormatOptionValues()
+        => "MAXSORT tùy chọn: "
+            + string.Join(", ", CountOptions.Select(option => $"{option.Label} = {option.Count}"))
+            + ".";
+
+    public static string FormatInputError()
+        => "MAXSORT: giới hạn sắp xếp danh sách phải là số nguyên từ 0 đến 32767, "
+            + $"hoặc một trong các tùy chọn {FormatOptions()}.";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"MAXSORT = {ResolveCount(settings)}.";
